The capture tests check that the remark box and the form's remark field are empty after one click, but no test captures a second point afterwards. Nothing pins down that the remark is stored only with the point it was typed for, or that status, year, reporter number, method, period and the check boxes carry over unchanged to the next point in a series.

The Kiebitz test fills every optional control through Fuelle, captures one point and compares its 19 stored values. Its last two assertions show that after the click both the `txtBemerkung` text box and `form.strBemerkung` are "". That is the only evidence of the remark rule, and it is about form state, not about stored data. The test never clicks a second time. A regression where the stored value comes from a stale copy of the remark would pass it. So would one where clearing the remark also resets the year or status. The second point of a series is exactly the case a field worker meets, and it is untested.

I want a new case next to the Kiebitz test. It fills the form once and captures two Kiebitz points at (10, 10) and (20, 20) without touching the form in between. It then reads back both features. Giving each optional control its own value keeps the check tight: the remark "am Teich" must appear only on the first point, and the year 2012 and status "BV" must appear on the second too. For the remaining fields, STATUS, JAHR, MELDERNR, METHODE, ZEITRAUM, RL, ALLEARTEN, EINZELMELD and WEITERGABE, I compare the second point to the first rather than hard-coding each value. The Kiebitz test already fixes those values field by field, so repeating them here would only duplicate it. Equality is what the new case is about. I could extend the Kiebitz test instead, but its single-feature `Single()` and positional comparison are clearer left as they are.

I find the two features by their X_COORD with `Single` rather than by position. `Punkte(layer)` probably yields them in id order, but that order is not what the test is about, and the rectangle test likewise avoids relying on order. I also assert exactly two points, so an extra or missing feature fails clearly. An empty string field read back from a shapefile may come back as "", as blanks or as DBNull. For the second point's BEMERKUNG I therefore accept any value that `as string` turns into null or whitespace, instead of demanding "".

Under the present tests, a build that keeps storing "am Teich" on every point passes everything. So does one that stores 0 for JAHR after the first capture. With the new case, the first build fails on the blank check for the point at X 20. The second fails on `Assert.Equal(2012, …)`. A correct build gives "am Teich" for X 10, an empty remark for X 20, and identical values for all listed fields.

The file header lists the further cases. I extend that sentence with the remark case so that the overview stays true, and I rewrap its lines. No helper, existing test or shared name changes.

@@ -2,9 +2,10 @@
  * Drives the capture form and the two capture tools against a shapefile layer, then reads back
  * what was stored. Each test starts the form through the toolbar and fills its controls. It then
  * sends mouse down, move and up to a tool as map clicks and compares the stored features field by
- * field. Further cases cover counts above one, a missing species, rectangle and near-click
- * selection, a non-point target layer, a layer without features, closing the form, tool enabling,
- * and a layer whose fields follow the order that cmdErfassung writes.
+ * field. Further cases cover counts above one, a missing species, a remark that holds for one
+ * point only, rectangle and near-click selection, a non-point target layer, a layer without
+ * features, closing the form, tool enabling, and a layer whose fields follow the order that
+ * cmdErfassung writes.
  */
 using System;
 using System.Data;
@@ -71,6 +72,33 @@
             Assert.Equal("", Steuerelement<TextBox>(form, "txtBemerkung").Text);
             // Both the text box and the form's strBemerkung field must be cleared.
             Assert.Equal("", form.strBemerkung);
+        }
+
+        [Fact]
+        public void Die_Bemerkung_gilt_nur_fuer_einen_Punkt_und_die_anderen_Angaben_bleiben_stehen()
+        {
+            IFeatureLayer layer = NeuesThema("Kartierung");
+            frmTierartenerfassung form = Starten();
+            Fuelle(form);
+            Erfasse(form, "Kiebitz", 10, 10);
+            // The second click follows without touching the form again.
+            Erfasse(form, "Kiebitz", 20, 20);
+
+            IFeature[] punkte = Punkte(layer).ToArray();
+            Assert.Equal(2, punkte.Length);
+            IFeature erster = punkte.Single(p => Equals(Wert(p, "X_COORD"), 10.0));
+            IFeature zweiter = punkte.Single(p => Equals(Wert(p, "X_COORD"), 20.0));
+            // The remark belongs to the first point only. An empty text may be read back as
+            // blanks or as no value at all.
+            Assert.Equal("am Teich", Wert(erster, "BEMERKUNG"));
+            Assert.True(string.IsNullOrWhiteSpace(Wert(zweiter, "BEMERKUNG") as string));
+            // Everything else the form held is stored again with the second point.
+            Assert.Equal(2012, Wert(zweiter, "JAHR"));
+            Assert.Equal("BV", Wert(zweiter, "STATUS"));
+            foreach (string feld in "STATUS JAHR MELDERNR METHODE ZEITRAUM RL ALLEARTEN EINZELMELD WEITERGABE".Split(' '))
+            {
+                Assert.Equal(Wert(erster, feld), Wert(zweiter, feld));
+            }
         }
 
         [Fact]
